The teaching settings accept contradictory or meaningless values without any sign to the user. A minimum press duration above the maximum is taken silently, and so is a negative duration, count or timeout. The mistake then travels into the saved configuration, where nothing ties it back to the field that caused it.

While editing, each of the four settings should report what is wrong with it, in the form that data-bound controls already understand, and the report should go away once the values fit again. Reporting only: values are still stored and saved as entered.

Each of the four setters does the same thing today: it returns early when the value is unchanged, otherwise stores it, raises PropertyChanged for its own name and sets SettingsViewModel.SettingsChanged. No setter looks at whether the value makes sense, and none looks at a neighbouring setting. The cause of the gap is simply that the class has no notion of a bad value, so a view bound to it has nothing to show.

Two kinds of mistake can be recognised from the settings themselves. A negative press duration, press count or timeout has no sensible reading. A minimum press duration greater than the maximum describes a range that no press can satisfy. Equal limits are a narrow range but not a contradiction, so I compare with a strict greater-than. That also means a fresh instance, where all four values are 0, is free of errors.

For reporting, I implement INotifyDataErrorInfo from System.ComponentModel. It is the standard contract for per-property errors that can change after the fact, and that last point matters here: correcting the maximum can make the minimum valid although the minimum itself is not touched. IDataErrorInfo would be shorter, but it has no event of its own, so the view would have to be told that the other limit had changed when it had not. Throwing from the setters is worse still, because it would reject values that are accepted today.

Silent correction is another possibility, for instance raising the maximum whenever the minimum passes it. I decide against it. The class comment says that Update copies a configuration in through the property setters, so a correcting setter would alter data while it is being loaded, and the result would depend on the order of assignment. Reporting leaves every stored number as the user or the configuration gives it.

Take a fresh instance and set MinPressDuration to 500. Under the present lines the field becomes 500, PropertyChanged is raised, the shared flag is set, and nothing reveals that the maximum is still 0. Under the new lines all of that still happens, and in addition MinPressDuration carries "Must not be greater than the maximum press duration.", MaxPressDuration carries "Must not be less than the minimum press duration." and HasErrors is true. Setting MaxPressDuration to 800 then clears both messages and HasErrors becomes false.

The two durations therefore share one method, ValidatePressDurations, which both setters call and which always evaluates both limits. A negative value takes precedence over the range message on its own field. With a minimum of 50 and a maximum of -5, the maximum says "Must not be negative." while the minimum says that it is above the maximum. MinPressCount and PressCountTimeout depend on nothing else, so their setters hand the check of the new value straight to SetError. A count of 5 produces no message, and a count of -1 produces the negative one.

SetError compares the new message with the one held for that property and does nothing if they are equal, so typing a second bad value with the same fault does not make the view flicker. When the message differs, it updates the dictionary first and only then raises ErrorsChanged, followed by PropertyChanged for HasErrors, so that something like a warning label can bind to it. The check runs right after the field is assigned and before the property's own PropertyChanged, which means a listener that reacts to the property already finds matching errors. The shared flag is still set last.

Loading passes through intermediate states. If a configuration with limits 200 and 400 is loaded over 50 and 100, the minimum becomes 200 while the maximum is still 100, so both messages appear briefly and go away when the maximum arrives. The end state is right, and with a synchronous load the user probably never sees the step between. I could suspend checking during a load, but that needs another piece of state and a final full check for no visible gain.

GetErrors has to cope with a null or empty name, because the contract uses that to ask about the object as a whole, and a dictionary lookup with null would throw. Every message here belongs to a single property, so the answer in that case is an empty sequence. Returning all messages would risk a control that is bound to the whole object being marked as faulty as well.

For callers, the class gains an interface, an event, HasErrors and GetErrors, and the four properties keep their names and types. The settings view model loads from and saves to Config.Teaching, and that keeps working, because errors do not stand in the way of saving. Whether some part of the program gives a negative timeout or a maximum of 0 a special meaning such as "no limit" still has to be checked. If it does, the field would show a message it does not deserve, but no value would be lost.

A test should pin down the boundary and the coupling: equal limits give no error, a minimum one above the maximum marks both properties, and fixing either side clears both. It should also check -1 and 0 for the count and the timeout, that ErrorsChanged stays quiet when a message does not change, that GetErrors with null yields nothing, and that a load from one valid range to another ends with HasErrors false.

@@ -2,17 +2,27 @@
  * Holds the four integer teaching settings of a TeachingConfig for editing. Update copies a config
  * in through the property setters, and Save builds a fresh TeachingConfig from the current values.
  * Every setter ignores unchanged values and otherwise raises PropertyChanged and sets the shared
- * SettingsViewModel.SettingsChanged flag.
+ * SettingsViewModel.SettingsChanged flag. The setters also check the values: negative numbers and
+ * a minimum press duration above the maximum are reported per property through
+ * INotifyDataErrorInfo. Errors are only reported, they block neither Update nor Save.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DORLELIO.Cliptest.Base.DataTypes.Configs.MasterData;
 using DORLELIO.Cliptest.Base.GUI.ViewModels;
 
 namespace DORLELIO.Cliptest.MasterData.GUI.ViewModels;
 
 /// <summary>Teaching settings ViewModel.</summary>
-public class TeachingSettingsViewModel : ViewModelBase
+public class TeachingSettingsViewModel : ViewModelBase, INotifyDataErrorInfo
 {
+    private const String NegativeError = "Must not be negative.";
+
+    // Current message per property name; a property without an entry is valid.
+    private readonly Dictionary<String, String> errors = new();
+
     private Int32 minPressDuration;
     private Int32 maxPressDuration;
     private Int32 minPressCount;
@@ -30,6 +40,7 @@
                 return;
 
             minPressDuration = value;
+            ValidatePressDurations();
             RaisePropertyChanged(nameof(MinPressDuration));
             SettingsViewModel.SettingsChanged = true;
         }
@@ -45,6 +56,7 @@
                 return;
 
             maxPressDuration = value;
+            ValidatePressDurations();
             RaisePropertyChanged(nameof(MaxPressDuration));
             SettingsViewModel.SettingsChanged = true;
         }
@@ -60,6 +72,7 @@
                 return;
 
             minPressCount = value;
+            SetError(nameof(MinPressCount), value < 0 ? NegativeError : null);
             RaisePropertyChanged(nameof(MinPressCount));
             SettingsViewModel.SettingsChanged = true;
         }
@@ -75,9 +88,53 @@
                 return;
 
             pressCountTimeout = value;
+            SetError(nameof(PressCountTimeout), value < 0 ? NegativeError : null);
             RaisePropertyChanged(nameof(PressCountTimeout));
             SettingsViewModel.SettingsChanged = true;
         }
+    }
+
+    /// <summary>Raised when the error of a property appears, changes or goes away.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>Gets a value indicating whether any setting has an error.</summary>
+    public Boolean HasErrors => errors.Count > 0;
+
+    /// <summary>Gets the errors of the given property.</summary>
+    public IEnumerable GetErrors(String propertyName)
+    {
+        // Every error belongs to a property, so there are none for the object as a whole, which is
+        // what a null or empty name asks for.
+        if (String.IsNullOrEmpty(propertyName) || !errors.TryGetValue(propertyName, out var error))
+            return Array.Empty<String>();
+
+        return new[] { error };
+    }
+
+    private void ValidatePressDurations()
+    {
+        // Changing one limit can make the other one valid or invalid, so both are always checked.
+        var isCrossed = minPressDuration > maxPressDuration;
+
+        SetError(nameof(MinPressDuration), minPressDuration < 0 ? NegativeError
+            : isCrossed ? "Must not be greater than the maximum press duration." : null);
+        SetError(nameof(MaxPressDuration), maxPressDuration < 0 ? NegativeError
+            : isCrossed ? "Must not be less than the minimum press duration." : null);
+    }
+
+    private void SetError(String propertyName, String error)
+    {
+        errors.TryGetValue(propertyName, out var previousError);
+        if (error == previousError)
+            return;
+
+        if (error == null)
+            errors.Remove(propertyName);
+        else
+            errors[propertyName] = error;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        RaisePropertyChanged(nameof(HasErrors));
     }
 
     /// <summary>Updates the view model from configuration.</summary>
